A saved Custom1 record whose graph type is unreadable cannot be loaded at all, although that setting says nothing about the measured values. If the graph type is a number we do not know, the record loads with a meaningless type and is saved that way again. Such records should load as Plain, and be saved as Plain afterwards. Records holding a known graph type must read exactly as today.

The constructor that takes a BSTRX lets the base read its part, then runs int.Parse on the item at BaseItemCount + 15 and casts the result straight to GraphTypeCode. That goes wrong in two ways. Text that is not an integer throws, so the object is never built, even though the base constructor has already finished without complaint. An integer that is no member of the enum passes the cast silently, because C# does not check enum casts. MNTBase builds a list of records through this constructor, so a throw here probably costs more than the one record, though how that loop treats exceptions still has to be checked.

Taking three stored texts, "200" gives Rate today and still gives Rate. "300" today gives a GraphType that equals neither Plain nor Rate, and SetItem writes "300" back; with the new reading it becomes Plain, and SetItem writes "100". An empty text today ends in a FormatException; with the new reading it also becomes Plain. A number too large for an int behaves like the empty text, since TryParse returns false for it where Parse throws an overflow.

I choose Plain as the fallback because the statistics side already singles out Rate by comparison, so Rate is the special treatment and should only apply when the record really says so. Rejecting unknown numbers with an exception would be the stricter option, but it would turn records that load today into failures over one setting. Keeping the unknown number and merely tolerating it would leave every reader of GraphType to deal with a value outside the enum. The price of the fallback is that an unknown number is lost once the record is saved again, and I accept that because nothing here can interpret it. I test membership with Enum.IsDefined rather than comparing against the two names, so a graph type introduced later is recognised without touching the reading code.

The writing side keeps its behaviour: the slot and the integer form are the same, so existing data stays compatible. GraphType can still be given an undefined value in code, and SetItem will still write it as it stands; only reading it back turns it into Plain. The comment in SetItem describes the throw and the unchecked cast, so it has to be corrected along with the logic. The fallback only covers the text of the item. If a record is too short to have that slot, the outcome still depends on how the BSTRX indexer behaves, which I leave alone.

A test should build a record, put a chosen text into the graph type slot and construct a new record from it. "100" and "200" must give Plain and Rate; "300", "0", an empty text and a word must all give Plain without throwing. For "300" it is also worth calling SetItem and confirming that the slot then holds "100", and that "200" survives the same round trip.

@@ -21,6 +21,10 @@
         /// </summary>
         public enum GraphTypeCode
         {
+            /// <summary>
+            /// Also the value a record gets when its stored graph type cannot be read or is not a
+            /// member of this enum.
+            /// </summary>
             Plain = 100,
             Rate = 200,
         }
@@ -89,14 +93,28 @@
         /// </summary>
         /// <param name="inBSTRX"></param>
         public MNTCustom1(BSTRX inBSTRX) : base(inBSTRX)
-        { this.GraphType = (GraphTypeCode)int.Parse(this.BSTRX[BaseItemCount + 15]); }
+        { this.GraphType = doParseGraphType(this.BSTRX[BaseItemCount + 15]); }
+        // ------------------------
+        /// <summary>
+        /// Converts the stored text to a graph type. The setting does not affect the measured
+        /// values, so a bad one falls back to Plain instead of making the whole record unreadable.
+        /// </summary>
+        /// <param name="inText"></param>
+        /// <returns></returns>
+        private static GraphTypeCode doParseGraphType(string inText)
+        {
+            int tGraphType;
+            if (int.TryParse(inText, out tGraphType) == false) return GraphTypeCode.Plain;
+            // A plain cast would accept any integer, so membership is checked first.
+            if (System.Enum.IsDefined(typeof(GraphTypeCode), tGraphType) == false) return GraphTypeCode.Plain;
+            return (GraphTypeCode)tGraphType;
+        }
         // -------------------
         public override void SetItem()
         {
             // The base writes positions +0 to +14 first, and the graph type then goes to +15, the
-            // slot reserved by the 16-item count. It is read back from the same slot with
-            // int.Parse, which throws on non-numeric text, while any other integer is cast without
-            // a range check.
+            // slot reserved by the 16-item count. It is read back from the same slot, where text
+            // that is not an integer, or an integer outside the enum, is taken as Plain.
             base.SetItem();
             // Written as the enum's integer, so Rate is stored as 200.
             this.BSTRX[BaseItemCount + 15] = ((int)this.GraphType).ToString();
